A stat board has a fixed number of rows, and it fills them in the order of the parameter types. When a step weights more stats than the board has rows, the later types are dropped, even if one of them counted most in that step. The viewer then sees minor stats and misses the decisive one.

Let a board be set up, per prefab in the inspector, to list its stats from the heaviest weight down, so that the lightest are the ones left out. Boards that do not ask for this must show exactly what they show today.

Setup walks the parameter types from 0 up to Max and gives each type with a non-zero weight the next free row. The weight is only tested against 0f; its size is never looked at. Once slot reaches eParamType.Length, every later type falls into the continue branch. So a full board keeps the types that come first in the enum, and that order says nothing about how much a stat mattered in the step.

Take a board with two rows and weights of 0.2 at type 2, 0.7 at type 5 and 0.5 at type 9. Under the present lines labels[2] goes into row 0, labels[5] into row 1, and type 9 is dropped although it weighs more than twice as much as type 2. If the board lists by weight, row 0 should hold labels[5], row 1 should hold labels[9], and type 2 should be the one left out. Even when everything fits, the viewer gains something, because the top row then names the stat that counted most.

This has to be a choice and not a new fixed rule. Some boards probably have enough rows for every step, and there a stable type order is easier to read, since a given stat tends to sit in the same relative place. So I add a public bool, eSortByWeight, next to the Text fields that are already set in the inspector. It starts as false, and a prefab saved before the field exists also loads it as false, so existing boards keep their order.

The other obvious place for the switch is a further argument to Setup. The trigger code calls Setup with four arguments, and an optional fifth would still compile there. But the number of rows belongs to the prefab, and whether sorting is worthwhile depends largely on that number. The person who lays out the board should decide it, without a code change in the trigger. Setup therefore keeps its signature.

The sort cannot be slotted into the present loop, because that loop writes a row as soon as it meets a weighted type, before it knows what comes later. The choice of types has to be finished before the first row is written. I move that choice into a private helper, CollectWeightedTypes, which returns the type indices in display order. Setup then only copies from that list into rows until either the list or the rows run out. Both orders share this one path, so there is no second copy of the code that writes labels and values.

For the ordering itself I place each type into the list as it is found, moving it ahead of entries with a smaller weight. List.Sort would be shorter, but it is not a stable sort, so two types with equal weights could come out in either order. Moving past an entry only when its weight is strictly smaller keeps ties in type order. With 0.5 at types 2 and 5 and 0.8 at type 9, the list becomes 9, 2, 5. There are few parameter types, so the cost of the inner loop does not matter, and Setup allocates only one small list per call.

Negative weights need a decision. The present test is against zero, so a weight of -0.6 earns a row today, and it must go on earning one. For the sort I compare Mathf.Abs of the weights, because a strong negative influence is still a strong influence, and putting it below a weight of 0.1 would hide it again. I expect the weights are ordinary non-negative floats in practice, in which case the absolute value changes nothing.

With the option off, the helper always inserts at the end of the list, so the list is simply the weighted types in ascending order. The two-row example gives labels[2] and labels[5] again. A null weight array yields an empty list, no row is filled, and the loop that follows blanks them all, as it does now. A null eParamType still skips the writing, and a board with fewer value texts than type texts still gets a label without a value in the extra rows.

There is one small difference in timing. Today the weights are read while rows are being written, so a weight array shorter than Max would throw after some rows had changed. With the helper it throws before any row is touched. Both versions read every weight whether or not rows remain, so the same arrays fail. That seems harmless, and slightly cleaner.

The cutscene code compares two boards by player name and then by the label text in each row. With sorting on, two boards for one player with the same stats but different weights can hold their labels in different orders, so that comparison can see them as different where type order would have made them equal. I think that is right, since the boards really do read differently, but whoever turns the option on should know it. Boards with the option off are compared as before.

A sorted board can also reach a label that the old order would have dropped, so the labels array needs an entry for every type. It is indexed by type already, so it is probably complete, but that is worth checking before the option is used on a prefab. The comments need care too: the header, the summary on Setup and the note about the row example all describe type order as the only order, and each should say which order applies when.

A test should pin down the two-row example with the option off and on, the tie between types 2 and 5, and a negative weight that outranks a smaller positive one. It should also call Setup a second time with fewer weighted types, to show that the unused rows are blanked in both modes, and check that each value stays on the same row as its own label after sorting. The last point matters most, since a label beside the wrong number would be worse than a missing stat.

@@ -1,10 +1,13 @@
 /*
  * Shows one player's stat board in a cut scene. Setup stores the side, zeroes the timer, writes
  * the name, and then writes the label and value of each weighted parameter into the next free row.
- * Rows it does not use are then blanked. Update adds frame time to ElapsedTime so the owner can
+ * The rows follow the order of the parameter types, or run from the heaviest weight down when
+ * eSortByWeight is on. Types that find no free row are dropped.
+ * Rows Setup does not use are then blanked. Update adds frame time to ElapsedTime so the owner can
  * tell how long the board has been up. DestroyAll removes the whole object. GetParameter picks the
  * stat to show from the player's concrete type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,12 @@
 	public Text[] eParamValue;			///< 能力値
 
 	/// <summary>
+	/// true なら重みの大きい順、false なら能力値の種類順に並べる。
+	/// When there are more weighted types than rows, this also decides which ones are dropped.
+	/// </summary>
+	public bool eSortByWeight = false;
+
+	/// <summary>
 	/// プレイヤーチームのボードか
 	/// </summary>
 	public bool IsPlayerTeam { get; private set; }
@@ -29,7 +38,8 @@
 	public float ElapsedTime { get; set; }
 
 	/// <summary>
-	/// 選手と選出から表示内容を作る。選出で重みのある能力値を順に並べる (空いた欄は空文字)。
+	/// 選手と選出から表示内容を作る。選出で重みのある能力値を並べる (空いた欄は空文字)。
+	/// 並び順は eSortByWeight で決まる。
 	/// </summary>
 	public void Setup(Player player, FinishPatternPlayerSelection selection, bool is_player_team, string[] labels)
 	{
@@ -43,27 +53,24 @@
 			ePlayerName.text = player.mName;
 		}
 
-		// slot counts the UI rows, not the parameter types, so skipped types leave no gaps. For
-		// example, with non-zero weights only at types 2 and 5, labels[2] fills row 0, labels[5]
-		// fills row 1, and the remaining rows are blanked.
+		// types holds only the weighted types, in display order, so skipped types leave no gaps.
+		// For example, with non-zero weights only at types 2 and 5 and eSortByWeight off,
+		// labels[2] fills row 0, labels[5] fills row 1, and the remaining rows are blanked.
+		List<int> types = CollectWeightedTypes(selection);
+
+		// slot counts the UI rows, not the parameter types. Once the rows are full, the types
+		// left at the end of the list are dropped. labels is indexed by type, not by row.
 		int slot = 0;
-		for (int i = 0; i < (int)FinishPatternPlayerSelection.ParameterType.Max; ++i)
+		for (; eParamType != null && slot < eParamType.Length && slot < types.Count; ++slot)
 		{
-			// A null weight array writes nothing here, so every row is blanked below. Once the
-			// rows are full, any further weighted types are dropped. labels is indexed by type,
-			// not by row.
-			if (selection.referenceAbilitys == null || selection.referenceAbilitys[i] == 0f || eParamType == null || slot >= eParamType.Length)
-			{
-				continue;
-			}
-			eParamType[slot].text = labels[i];
+			int type = types[slot];
+			eParamType[slot].text = labels[type];
 			// There may be fewer value texts than type texts; then the extra rows get a label but
 			// no value.
 			if (eParamValue != null && slot < eParamValue.Length)
 			{
-				eParamValue[slot].text = GetParameter(player, (FinishPatternPlayerSelection.ParameterType)i).ToString();
+				eParamValue[slot].text = GetParameter(player, (FinishPatternPlayerSelection.ParameterType)type).ToString();
 			}
-			++slot;
 		}
 
 		// Blanking the rest keeps text from an earlier Setup from staying on unused rows.
@@ -75,6 +82,37 @@
 				eParamValue[slot].text = string.Empty;
 			}
 		}
+	}
+
+	/// <summary>
+	/// 重みのある能力値の種類を表示順に返す
+	/// </summary>
+	private List<int> CollectWeightedTypes(FinishPatternPlayerSelection selection)
+	{
+		List<int> types = new List<int>();
+		// A null weight array gives an empty list, so Setup blanks every row.
+		if (selection.referenceAbilitys == null)
+		{
+			return types;
+		}
+
+		for (int i = 0; i < (int)FinishPatternPlayerSelection.ParameterType.Max; ++i)
+		{
+			float weight = selection.referenceAbilitys[i];
+			if (weight == 0f)
+			{
+				continue;
+			}
+			// Only strictly lighter types are passed, so equal weights stay in type order. The
+			// sign is ignored: a large negative weight matters as much as a large positive one.
+			int pos = types.Count;
+			while (eSortByWeight && pos > 0 && Mathf.Abs(selection.referenceAbilitys[types[pos - 1]]) < Mathf.Abs(weight))
+			{
+				--pos;
+			}
+			types.Insert(pos, i);
+		}
+		return types;
 	}
 
 	void Update()
